The invite button in a friend row gives too little away about where an invitation stands. A friend already invited differs only by the wording on the button, although a click there does nothing. While an invitation is being sent the row looks untouched, and another click would send it again. We want the button's label to look faded whenever a click would send nothing, both during sending and after success, and to return to normal if the invitation fails. The reply must count for the friend who was invited, even if the row shows someone else by then.

The row knows two states today. UpdateButton picks "초대 완료" or "초대" from IsInvited, and the click handler turns away a null friend or one already in p_listInvitedFriends. That set is filled only when a successful reply arrives, so between the click and the reply the friend still counts as not invited. The label stays as it was, and the guard lets a further click through.

The loading overlay hides most of this, because it goes up just before the request. It is shown with 10f, which is probably a time limit in seconds, so a slow reply may outlast it. Then the player faces a button reading "초대" that looks as if the first click was lost, and clicking it sends a second request. The row should hold the waiting state itself instead of leaning on the overlay.

So I want one question, whether a click would send anything, to drive both the guard and the look. CanInvite answers it from three facts: there is a friend, the friend is not invited, and no reply about that friend is awaited. The handler returns when it is false, and UpdateButton fades the label when it is false, so look and behaviour cannot drift apart. The wording still follows IsInvited alone. A separate text for the sending state would be clearer in one way, but it would need a new entry wherever LocalizationDB.Dynamic gets its strings, and fading needs none.

Disabling the button's collider is the other obvious route, since I know the button carries a BoxCollider2D next to its AcUIButton. I decide against it: a press could then land on whatever lies behind, and dragging the list from that spot might change, which I would have to check. Fading the label touches only how it is drawn. I take the label's colour once in _Init and scale its alpha from that stored value each time, so repeated refreshes never fade it further and a designer's colour survives. This assumes _Init runs once per row, which is probably so.

The awaited friend is kept in a field of the row, not in the shared player info. An invitation that is still travelling is not a fact about the player yet, and if a reply never came, a shared mark would block that friend for good, whereas a freshly built row starts clean. The price is that a different row built for the same friend during the wait does not look faded. I accept that, because the overlay probably covers most of that time.

Replies need care because a row can be given another friend before one arrives. The callback reads _friend when the reply comes in, so it would mark whoever is displayed at that moment. I hold the clicked friend in a local variable and mark that one. EndSending clears the awaited friend only if it is still the same one, so a late reply for the first friend does not end the wait for a second. It then refreshes the label only if the row has a friend, as UpdateButton reads friendUserNum.

Take friend 7, not invited, with a label alpha of 1. Under the present lines the label reads "초대" at alpha 1 before the click and during the wait, then "초대 완료" at alpha 1. Under the new ones it reads "초대" at 1, then "초대" at 0.5 during the wait, then "초대 완료" at 0.5. If the server returns an error, the error handler gets the same arguments as now and the label goes back to "초대" at alpha 1, ready for another try. If the row switches from friend 7 to friend 8 during the wait, success now adds 8 to the set; afterwards it adds 7, and 8 stays open to invite.

A test should pin down that two clicks before the reply send one request, that an error restores the full alpha and allows a new request, and that a success leaves the label faded with the finished wording. It should also hand the row another friend before the reply and confirm that only the first is marked. Refreshing an invited row twice should still give half the starting alpha, not a quarter.

@@ -17,6 +17,7 @@
         AcGameObject.FindComponent<UISprite>(gameObject, "Sprite_League", ref _leagueSprite);
         _inviteBtn = AcUIButton.EventClick(gameObject, "Btn_Invite", OnClick_Btn_Invite, AcE_SOUND_FX_TYPE.UI_BTN);
         AcGameObject.FindComponent<UILabel>(_inviteBtn, "Label", ref _inviteLabel);
+        _inviteColor = _inviteLabel.color;
     }
 
     public override void SetData(object data)
@@ -36,16 +37,47 @@
         return AcSingleton<AcPlayerInfo>.Instance.p_listInvitedFriends.Contains(_friend.friendUserNum);
     }
 
+    // True while the reply to this friend's invitation is awaited.
+    private bool IsSending()
+    {
+        return _sendingFriend != null && _sendingFriend.friendUserNum == _friend.friendUserNum;
+    }
+
+    // Whether a click on the button would send an invitation.
+    private bool CanInvite()
+    {
+        return _friend != null && !IsInvited() && !IsSending();
+    }
+
     private void UpdateButton()
     {
         _inviteLabel.text = LocalizationDB.Dynamic(IsInvited() ? "초대 완료" : "초대");
+        // The label is faded whenever a click would send nothing.
+        Color color = _inviteColor;
+        if (!CanInvite())
+            color.a *= FADED_ALPHA;
+        _inviteLabel.color = color;
+    }
+
+    // Ends the wait for the given friend's reply. The row may show another friend by then, or be
+    // waiting for that one's reply, and that wait goes on.
+    private void EndSending(FriendInformation friend)
+    {
+        if (_sendingFriend == friend)
+            _sendingFriend = null;
+        if (_friend != null)
+            UpdateButton();
     }
 
     private void OnClick_Btn_Invite()
     {
-        // Guards against a second request for an already-invited friend.
-        if (_friend == null || IsInvited())
+        // Guards against a second request for a friend already invited or being invited.
+        if (!CanInvite())
             return;
+        // The reply belongs to this friend, whatever the row shows when it arrives.
+        FriendInformation friend = _friend;
+        _sendingFriend = friend;
+        UpdateButton();
         // Shows the loading overlay while the request runs; the callback hides it on both the
         // success and the error path.
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10f);
@@ -56,15 +88,23 @@
             if (err != null)
             {
                 ApiErrorHandler.OnServerError(err.errorType, err.errorAction, err.message);
+                EndSending(friend);
                 return;
             }
             // Only a successful reply marks the friend, so a failed invite can be tried again.
-            AcSingleton<AcPlayerInfo>.Instance.p_listInvitedFriends.Add(_friend.friendUserNum);
-            UpdateButton();
+            AcSingleton<AcPlayerInfo>.Instance.p_listInvitedFriends.Add(friend.friendUserNum);
+            EndSending(friend);
         });
     }
 
+    // Share of the label's own alpha that is left while it is faded.
+    private const float FADED_ALPHA = 0.5f;
+
     private FriendInformation _friend;
+    // The friend whose invitation is awaiting its reply, or null.
+    private FriendInformation _sendingFriend;
+    // The invite label's colour as it was before any fading.
+    private Color _inviteColor;
     private UILabel _nicknameLabel;
     private UISprite _leagueSprite;
     private GameObject _inviteBtn;
